A client that has registered for messages goes silent for good once the service restarts. The next send opens a new connection and succeeds, but the service is never told about the registration again and nothing reads what it sends back. Make a successful registration outlive its connection: whenever a new connection opens, the most recent registration should apply to it, with the same callback and the same thread delivery. Clients that mostly listen also need an optional setting, off by default, that looks for the service periodically after a hang-up without waiting for a send.

The registration is tied to one pipe today. RegisterClient sends a PCMMessage whose Msgcategory is "register", copies the pipe field into the local variable stream, and starts a thread that reads from that local. Nothing about the registration is stored in the object, so the callback, the module and the SynchronizationContext live only in that call and in its thread.

Connect can replace the pipe later. It builds a new NamedPipeClientStream, connects it and assigns it to pipe, and nothing there touches the registration. A send presumably goes through Connect first, so a service restart is repaired for sending only. The old thread still holds the dead stream, writes "LPC connection closed" and ends. The new pipe has no reader, and the service has received no register message on it.

What makes this awkward is that it looks like success. Take a client registered as UIMODULE whose service restarts, and which then calls SendMsgToModule("ability", PCMMessageModule.SERVERMODULE). Once Connect opens a new pipe, the present code writes only the "ability" message and returns 0. If the service answers, the answer stays in the pipe and the callback never runs. The caller cannot learn from the 0 that it has stopped listening.

With the change, the same call writes two messages to the new pipe: first "register" for UIMODULE, then "ability". A reading thread is started on the new pipe between the two, so an answer reaches the original callback. The call still returns 0. Registering before the caller's message matters, because the service may answer at once and has to know by then where to send the answer.

I keep the registration as a small private object holding the register message, the callback and the context. Storing the context is necessary and not just convenient. The reconnect may happen on any thread that sends, or on the reading thread, where SynchronizationContext.Current is probably null or a different one. A window that registered on its UI thread must keep getting its callbacks there, so the context has to be the one that was current when RegisterClient was called.

The alternative is to let callers notice the loss and call RegisterClient again. That puts the work on every client, and they have little to go on, since a send after the restart can return 0. Connect is the one place that knows a pipe is new, so restoring the registration there covers Initialize and every kind of send without any caller having to change.

RegisterClient itself needs care once Connect restores registrations. If a client registers a second time after a hang-up, the send inside RegisterClient may open the new pipe. Connect would then restore the earlier registration and start a reader, and RegisterClient would start another one on the same stream. Two threads would split the bytes of each message between them. I therefore set the stored registration to null while the new register message is sent, and put the earlier one back if that send fails. All of this happens under sendLock, which is safe because a C# lock can be taken again by the thread that holds it.

Only the most recent successful registration is kept. Two calls on one live connection each start a reader, as they do now, and I leave that alone. After a reconnect, only the later one is restored. A failed RegisterClient still returns -1 and is not remembered, so a caller that gets -1 knows that this registration is not pending in the background.

Restoring on the next connection is not enough for a client that rarely sends, because nothing would open that connection. For this I add a public static ReconnectInterval in milliseconds, next to PipeName. At its default of 0 the reading thread ends after a hang-up as it does today. With a value of 5000, it sleeps five seconds, takes sendLock, calls Connect, and repeats until Connect returns 0. The restored registration then brings its own reading thread, so the old one can finish. Because the loop tests for a value above 0, a negative value also means off.

I keep this off by default because it has costs that a client should choose. Each attempt can hold sendLock for the 1000 ms of ConnectTimeout, so a send made at that moment waits for it before making its own attempt. Each failed attempt probably also writes a log line, which adds up with a short interval while the service is stopped. Sleeping before the first attempt, and outside the lock, keeps a service that accepts and immediately hangs up from causing a tight loop.

Connect presumably keeps a pipe that still reports itself connected, so the lost pipe must not look alive. When the read loop ends normally, the service has closed its end, and I dispose the stream there. That makes IsConnected false regardless of how a platform tracks a remote close, and it releases the handle. If a send is using the stream at that moment, it fails with an exception, and SendMessage already has a catch for that case.

I do not dispose the stream when the loop ends through an exception. A callback running directly on the reading thread can throw, and then the connection itself is still good. Today that stops the listening while sends keep working, and I leave this case as it is: Connect finds a live pipe, so nothing is restored. A broken read should mark the pipe as disconnected by itself, so the next Connect would probably open a new one.

Writing the register message to a new pipe can fail too, if the service goes away right after accepting. In that case I dispose the new client and rethrow, so pipe is never assigned and no half-registered connection stays open. Connect's own error handling probably turns this into its usual -1, and the next attempt starts afresh. The serialize-and-flush pair is now needed in two places, so it moves into a small Write method, which keeps the wire format identical for restored registrations and ordinary sends.

A test should register, stop the service, start it again on the same pipe name, send one message that produces an answer, and check that the callback gets it exactly once. A second test should set ReconnectInterval to a small value, restart the service without sending anything, and check that a message from the service still arrives. A third should call RegisterClient again after a restart and check that only the new callback is used. It also has to be checked that the service accepts a register message for a module whose earlier connection has gone, which is probably so, since a restarted client process would send the same thing.

@@ -18,6 +18,12 @@
         /// </summary>
         public static string PipeName = "SmartEngineMsg";
 
+        /// <summary>
+        /// How long a registered client waits between attempts to find the service again after it
+        /// hung up, in ms. With 0 the client does not look; the next send connects instead.
+        /// </summary>
+        public static int ReconnectInterval = 0;
+
         private const int ConnectTimeout = 1000; // ms
 
         public static LPCMsgHelper Instance { get; } = new LPCMsgHelper();
@@ -29,6 +35,19 @@
 
         private NamedPipeClientStream pipe;
         private readonly object sendLock = new object();
+
+        /// <summary>
+        /// What RegisterClient was given, kept to repeat it on a new connection.
+        /// </summary>
+        private class Registration
+        {
+            public PCMMessage Message;
+            public Action<PCMMessage> Callback;
+            public SynchronizationContext Context;
+        }
+
+        // The last registration that succeeded, null when there is none. Used under sendLock.
+        private Registration registration;
 
         protected LPCMsgHelper()
         {
@@ -54,6 +73,10 @@
                 // Asynchronous, so the reading thread and a writer can use the pipe at once.
                 var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
                 client.Connect(ConnectTimeout);
+                if (registration != null)
+                {
+                    Resume(client);
+                }
                 pipe = client;
                 return 0;
             }
@@ -67,16 +90,39 @@
         /// <summary>
         /// Registers this client as module, then hands every message the service sends to
         /// callback, through the SynchronizationContext current now when there is one, else on
-        /// the reading thread.
+        /// the reading thread. The registration outlives the connection: it is repeated on every
+        /// new one, until a later call that succeeds replaces it. See ReconnectInterval for
+        /// clients that seldom send.
         /// </summary>
         public int RegisterClient(Action<PCMMessage> callback, PCMMessageModule module)
         {
-            if (SendMessage(new PCMMessage { Msgmodule = module, Msgcategory = "register" }) != 0)
-            {
-                return -1;
-            }
-            var context = SynchronizationContext.Current;
-            var stream = pipe;
+            var request = new Registration
+            {
+                Message = new PCMMessage { Msgmodule = module, Msgcategory = "register" },
+                Callback = callback,
+                Context = SynchronizationContext.Current,
+            };
+            lock (sendLock)
+            {
+                // Set aside while sending, so a connection opened here does not resume the
+                // earlier registration as well.
+                var previous = registration;
+                registration = null;
+                if (SendMessage(request.Message) != 0)
+                {
+                    registration = previous;
+                    return -1;
+                }
+                registration = request;
+                StartReader(pipe, request);
+                return 0;
+            }
+        }
+
+        private void StartReader(NamedPipeClientStream stream, Registration target)
+        {
+            var callback = target.Callback;
+            var context = target.Context;
             var reader = new Thread(() =>
             {
                 try
@@ -93,16 +139,60 @@
                             callback(msg);
                         }
                     }
+                    // The service hung up; disposed, the pipe no longer counts as connected.
+                    stream.Dispose();
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteLog("LPC read failed: " + ex.Message);
                 }
                 LogHelper.WriteLog("LPC connection closed");
+                Reconnect();
             });
             reader.IsBackground = true;
             reader.Start();
-            return 0;
+        }
+
+        /// <summary>
+        /// Looks for the service every ReconnectInterval until there is a connection again. The
+        /// new connection gets a reading thread of its own.
+        /// </summary>
+        private void Reconnect()
+        {
+            while (ReconnectInterval > 0)
+            {
+                Thread.Sleep(ReconnectInterval);
+                lock (sendLock)
+                {
+                    if (Connect() == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the registration on client, a connection just opened, and starts reading it.
+        /// </summary>
+        private void Resume(NamedPipeClientStream client)
+        {
+            try
+            {
+                Write(client, registration.Message);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            StartReader(client, registration);
+        }
+
+        private static void Write(NamedPipeClientStream client, PCMMessage msg)
+        {
+            Serializer.SerializeWithLengthPrefix(client, msg, PrefixStyle.Base128);
+            client.Flush();
         }
 
         public int SendMessage(PCMMessage msg)
@@ -115,8 +205,7 @@
                 }
                 try
                 {
-                    Serializer.SerializeWithLengthPrefix(pipe, msg, PrefixStyle.Base128);
-                    pipe.Flush();
+                    Write(pipe, msg);
                     return 0;
                 }
                 catch (Exception ex)
